Transports derived from this base cannot tell whether the task returned by the latest Start is still pending. Stop, reconnect or error paths in a subclass cannot act differently during start-up. Subclasses need a safe way to ask this, at any time, including before Start runs.

Start creates a new `TransportInitializationHandler`, stores it in the private `_initializeHandler` field and returns its task. That task finishes only when `ProcessResponse` completes it through `TrySetComplete` or `TransportFailed` fails it through `TrySetError`. `TransportFailed` already acts on this state: when `TrySetError` returns false, start-up is over and it calls `OnStartFailed` instead. Derived transports, such as the HTTP-based ones, have no such view. The field is private, and the only signal they get is which callback happens to run. A subclass that wants to skip a reconnect or suppress a message while Start is still pending has nothing to check.

I want a read-only protected property that reports whether the current start attempt is still pending. I do not want to expose the handler itself, and I do not want to make `TrySetError` callable. A boolean lets subclasses branch without being able to complete or fail the start task themselves, so the handler stays the only owner of that outcome. The answer comes from `Task.IsCompleted`, which covers success, failure and cancellation alike.

The property is read outside Start, so it must not trip over the null handler that exists before the first Start. I copy the field into a local once so that a concurrent Start cannot swap the handler between the null check and the `Task` access. Before any Start it returns false. The comment in Start warns that `TransportFailed` and `ProcessResponse` must only run after Start, so I add a sentence there saying the new property is the exception. A test should pin down three states: false before Start, true right after Start while `OnStart` has not yet produced a response, and false once `TransportFailed` or `ProcessResponse` has settled the task.

For example, a subclass that checks the property before its first Start gets false, where today it has nothing to read. After Start, if `TransportFailed` is called with an exception, `TrySetError` succeeds, the task faults and the property turns false. A later `TransportFailed` then goes to `OnStartFailed` exactly as it does now. Nothing existing changes behaviour.

@@ -70,6 +70,19 @@
         }
 
         /// <summary>
+        /// Gets a value that indicates whether the task returned by the latest Start is still pending.
+        /// Returns false before the first Start and once that task has completed, failed or been canceled.
+        /// </summary>
+        protected bool IsStarting
+        {
+            get
+            {
+                var initializeHandler = _initializeHandler;
+                return initializeHandler != null && !initializeHandler.Task.IsCompleted;
+            }
+        }
+
+        /// <summary>
         /// Gets the transport's name.
         /// </summary>
         public string Name
@@ -109,7 +122,7 @@
         {
             // A fresh handler for each Start, so TransportFailed and ProcessResponse act on the
             // current start attempt. Both must only run after Start, because the handler is null
-            // before it.
+            // before it. IsStarting is the exception and may be read at any time.
             _initializeHandler = new TransportInitializationHandler();
 
             // Setup the abort logic for this transport
